The low-air warning looks only at what share of the tank is left. A diver thirty metres down gets exactly the same warning as one just under the surface, although the deep one still has a long climb to pay for and can drown having turned back when first warned.

The warning should also rise when the remaining air only just covers the way up, and the diver should get a short on-screen notice, also logged, to turn back. Existing warnings must never get weaker. Helmet wearers, and players whose warning threshold is zero, should see nothing new.

The value the HUD reads is WarningIntensity, and today it has two inputs while the diver is submerged without the helmet: s_oxygen.Fraction and the configured WarningThreshold. Depth is no part of it. DepthAboveEyes is already known by then, because Sample works it out and the drain calculation uses it, but the warning ignores it.

That makes the warning right about the tank and wrong about the danger. What decides whether a diver survives is whether the air outlasts the climb, and the climb costs time in proportion to depth. BreathMath.DrainPerSecond also takes the depth as an argument, so deep metres are probably dearer than shallow ones. A fixed share of the tank is generous at two metres and may be hopeless at forty.

The obvious cheap answer is to raise the threshold. That only shifts the fault: shallow divers get nagged through most of a dive while very deep ones may still hear too late. Scaling the threshold by depth is closer, but it needs an invented curve that drifts from the real drain as soon as someone changes the breath settings. I prefer to compare two amounts of air directly: what the tank holds, and what the way up will cost.

For the cost I reuse the drain rule the tank already follows. The call moves into a small DrainAt helper, so UpdateOxygen and the estimate cannot disagree about what a second at a given depth costs. UpdateOxygen passes the same depth, effort and swim skill as before, so consumption does not change. The estimate cuts the climb into eight equal slices, takes the drain at the middle of each and multiplies it by the time spent there. I use SwimEffort.Normal, since a diver on the way up is moving but need not be sprinting.

The climb speed is the awkward part. The dive controller owns vertical movement, and I do not want to copy its tuning into a second constant. So the plan starts from an assumed 1.5 m/s and learns from real climbs: while submerged, it compares the eye depth with the previous frame and blends the observed speed in through BreathMath.Smooth, the same helper that steadies the water level.

Not every change in depth is a climb. Only frames with vertical input and without sprinting count, and the speed must lie between 0.3 and 8 m/s. The lower bound drops swell, drift and sinking, which comes out negative. The upper bound drops the water level re-sync: if the level snaps by 4 m in a 0.02 s step, that reads as 200 m/s and is ignored. A climb from 10.00 m to 9.94 m in the same step reads as 3 m/s and is accepted. A non-positive dt is skipped because the speed divides by it.

The ratio of air held to air needed becomes the margin. At 2 or more the climb adds nothing to the warning, at 1 or less it adds the full strength, and in between it rises in a straight line. WarningIntensity then takes the larger of this and the existing low-air value, so no situation that warns today warns less. The new part stays within 0 and 1. The HUD eases towards WarningIntensity at a fixed rate, so a rising margin will not make it flash.

Take a tank holding 60 units and suppose the drain is 2 units per second at every depth, purely to keep the sums easy. At 30 m and 1.5 m/s each slice is 3.75 m, lasts 2.5 s and costs 5 units, so the climb needs 40. The margin is 1.5 and the climb part of the warning is 0.5. At 3 m the climb takes 2 s and costs 4 units, the margin is 15 and the climb part is 0. Under the present lines both divers get one identical number, because only the fraction and the threshold are passed in.

The same example shows that the warning rewards the right response. If the diver turns back at once and reaches 15 m, 20 units are gone and 40 remain against 20 needed. The margin is back at 2 and the climb part has faded to nothing, though the tank is emptier than when it began. A diver who carries on down sees it grow instead.

A stronger HUD warning with a fairly full tank could puzzle a player, so it needs words once. When the margin falls to 1.5 the player gets a centre message and a log line with the depth and the expected climb time. It arms again only when the margin is back at 2 or the dive ends. The gap between the two serves the purpose that EnterDepth and ExitDepth serve for the surface: hovering around one value must not repeat the message. I leave it out when OutOfAir is set, since advice to turn back is useless by then.

The cases that must stay quiet come first in UpdateWarning. At the surface or with the helmet on, the intensity is 0, as it is now. A threshold of zero or less reads to me as a player who wants no low-air warning, so that path returns the existing value untouched and shows no message. If a drowning hit kills the diver, the death handling resets the breath state before the warning is worked out, so Submerged is already false there.

The state needs clear lifetimes. Ending a dive forgets the last depth, so the first frame of the next dive cannot be compared with the last frame of this one, and it arms the notice again. The learned speed survives from dive to dive, since it describes the player rather than the dive. Reset, which runs on spawn and death, puts the speed back to the assumed value as well. When no air is needed the margin is infinite, which gives an intensity of 0 and also arms the notice.

Two points still have to be checked in the game. The sum assumes that the tank's Value is in the same units the drain removes per second; Step takes that drain together with dt, so this is probably so. The 1.5 m/s start is a guess that matters only until the first real climb, and it is worth comparing with a normal ascent under default settings. If real climbs are slower, the first dive warns a little late until the estimate settles.

Tests should pin the margin arithmetic: 0.5 at a margin of 1.5, 0 at 2 and above, 1 at 1 and below. They should also cover the rejected speeds on both sides of the range, the notice appearing once while the margin moves between 1.5 and 2, and its return after surfacing. One more should hold that WarningIntensity is never below the value computed from the fraction alone, and equals it when the threshold is zero.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Decides, every frame, whether the local player is diving and feeds the dive controller, the
-    /// oxygen tank and the drowning timer.
+    /// oxygen tank, the drowning timer and the low-air warning.
     ///
     /// Everything is driven from Player.UpdateStats through a prefix and a postfix.
     /// </summary>
@@ -23,9 +23,27 @@
         private const float WaterLevelSmoothing = 1.5f; // larger = steadier surface, slower reaction
         private const float WaterLevelJump = 3f; // instant re-sync, m
 
+        // Estimating the climb back to the surface. The speed is learned from the diver's own climbs;
+        // observed speeds outside the range below are not climbs and are ignored.
+        private const float DefaultClimbSpeed = 1.5f; // m/s, assumed until a climb has been observed
+        private const float MinClimbSpeed = 0.3f; // m/s, anything slower is swell or drift
+        private const float MaxClimbSpeed = 8f; // m/s, anything faster is a water level re-sync
+        private const float ClimbSmoothing = 0.5f; // larger = steadier estimate, slower to learn
+        private const int ClimbSlices = 8; // drain depends on depth, so the climb is summed in steps
+
+        // Margins are the air in the tank divided by the air the climb needs.
+        private const float ComfortableMargin = 2f; // no warning from here up
+        /// <summary>
+        /// Must stay below ComfortableMargin: the notice is shown at this margin and armed again at
+        /// the comfortable one, so hovering at one depth does not repeat it.
+        /// </summary>
+        private const float TurnBackMargin = 1.5f;
+        private const float BareMargin = 1f; // the air just lasts to the surface, full warning
+
         private static readonly OxygenTank s_oxygen = new OxygenTank();
         private static readonly DrownTimer s_drown = new DrownTimer();
         private static readonly DiveReward s_reward = new DiveReward();
+        private static readonly ClimbPlan s_climb = new ClimbPlan();
 
         private static Player s_player;
         private static bool s_levelValid;
@@ -44,7 +62,11 @@
         internal static float WaterLevel { get; private set; }
         internal static float DepthAboveEyes { get; private set; }
 
-        /// <summary>How strongly the HUD warns about low air, 0 when there is no danger.</summary>
+        /// <summary>
+        /// How strongly the HUD warns about air, 0 when there is no danger. Rises when the tank runs
+        /// low and also when what is left only just covers the climb to the surface, whichever is
+        /// the stronger.
+        /// </summary>
         internal static float WarningIntensity { get; private set; }
         internal static float Oxygen => s_oxygen.Value;
 
@@ -99,9 +121,8 @@
             HelmetRegen(player, dt);
             Drown(player, dt);
 
-            WarningIntensity = Submerged && !HelmetWorn
-                ? BreathMath.WarningIntensity(s_oxygen.Fraction, ConfigManager.WarningThreshold.Value)
-                : 0f;
+            // Last, because a drowning hit can kill the player and reset the whole dive.
+            UpdateWarning(player);
         }
 
         internal static void Reset(string reason)
@@ -123,6 +144,7 @@
             s_oxygen.Fill();
             s_drown.Reset();
             s_reward.Reset();
+            s_climb.Reset();
             DiveController.Reset();
             // The effects manager may not exist yet, for example during the first frames, so it is
             // called only when present.
@@ -225,6 +247,8 @@
             if (Submerged)
             {
                 s_reward.Submerged(dt, DepthAboveEyes);
+                // Sprinting is left out, since the climb is costed at normal effort.
+                s_climb.Observe(dt, DepthAboveEyes, DiveController.VerticalInput && !Sprinting);
             }
 
             if (Submerged && !wasSubmerged)
@@ -257,6 +281,7 @@
 
             Submerged = false;
             s_drown.Reset();
+            s_climb.EndDive();
 
             if (factor > 0f)
             {
@@ -275,11 +300,58 @@
             if (Submerged && !HelmetWorn)
             {
                 SwimEffort effort = Still ? SwimEffort.Idle : (Sprinting ? SwimEffort.Sprint : SwimEffort.Normal);
-                drain = BreathMath.DrainPerSecond(ConfigManager.Breath, DepthAboveEyes, effort,
-                    player.GetSkillFactor(Skills.SkillType.Swim));
+                drain = DrainAt(DepthAboveEyes, effort, player.GetSkillFactor(Skills.SkillType.Swim));
             }
 
             s_oxygen.Step(dt, Submerged, HelmetWorn, drain, ConfigManager.RefillPerSecond.Value);
+        }
+
+        /// <summary>
+        /// Oxygen used per second at a depth. Shared by the tank and the climb estimate, so the
+        /// warning always counts with the drain the diver will really pay.
+        /// </summary>
+        private static float DrainAt(float depth, SwimEffort effort, float swimSkill)
+        {
+            return BreathMath.DrainPerSecond(ConfigManager.Breath, depth, effort, swimSkill);
+        }
+
+        /// <summary>
+        /// Combines the two dangers: a tank that is running low, and a tank that may not last to
+        /// the surface from the current depth.
+        /// </summary>
+        private static void UpdateWarning(Player player)
+        {
+            // Nothing to warn about at the surface or on the helmet's own air line.
+            if (!Submerged || HelmetWorn)
+            {
+                WarningIntensity = 0f;
+                return;
+            }
+
+            float threshold = ConfigManager.WarningThreshold.Value;
+            float lowAir = BreathMath.WarningIntensity(s_oxygen.Fraction, threshold);
+
+            // A threshold of zero means the player wants no low-air warning, so the climb does not
+            // bring one back.
+            if (threshold <= 0f)
+            {
+                WarningIntensity = lowAir;
+                return;
+            }
+
+            float margin = s_climb.Margin(s_oxygen.Value, DepthAboveEyes,
+                player.GetSkillFactor(Skills.SkillType.Swim));
+
+            // The stronger of the two, so the climb can only ever add to the low-air warning.
+            WarningIntensity = Mathf.Max(lowAir, ClimbPlan.Intensity(margin));
+
+            // Once the air is gone the diver floats up anyway and the advice comes too late.
+            if (!OutOfAir && s_climb.TurnBackNow(margin))
+            {
+                player.Message(MessageHud.MessageType.Center, "Turn back: your air barely lasts to the surface");
+                Log.Info("Breath", $"time to turn back: {DepthAboveEyes:0.0} m down, " +
+                                   $"about {s_climb.Seconds(DepthAboveEyes):0} s to the surface");
+            }
         }
 
         /// <summary>
@@ -352,5 +424,122 @@
                 Log.Debug("Breath", $"drowning tick: {damage:0.#} damage");
             }
         }
+
+        /// <summary>
+        /// Weighs the air in the tank against the air the climb to the surface will cost.
+        ///
+        /// The climb speed belongs to the dive controller and its settings, so it is measured here
+        /// from the diver's own climbs instead of being configured a second time.
+        /// </summary>
+        private sealed class ClimbPlan
+        {
+            private float _speed = DefaultClimbSpeed;
+            private float _lastDepth;
+            private bool _depthValid;
+            private bool _turnBackShown;
+
+            /// <summary>Learns the climb speed from the change in depth since the last frame.</summary>
+            /// <param name="dt">Frame time, s.</param>
+            /// <param name="depth">Depth of the eyes below the surface, m.</param>
+            /// <param name="steering">True while the diver steers up or down at normal effort.</param>
+            internal void Observe(float dt, float depth, bool steering)
+            {
+                float lastDepth = _lastDepth;
+                bool comparable = _depthValid && dt > 0f;
+
+                // Remembered even when not steering, so the next climb starts from a fresh depth.
+                _lastDepth = depth;
+                _depthValid = true;
+
+                if (!steering || !comparable)
+                {
+                    return;
+                }
+
+                // Positive while rising; sinking comes out negative and fails the lower bound.
+                float speed = (lastDepth - depth) / dt;
+                if (speed < MinClimbSpeed || speed > MaxClimbSpeed)
+                {
+                    return;
+                }
+
+                _speed = BreathMath.Smooth(_speed, speed, dt, ClimbSmoothing);
+            }
+
+            /// <summary>Time the climb from a depth is expected to take, s.</summary>
+            internal float Seconds(float depth)
+            {
+                return depth / _speed;
+            }
+
+            /// <summary>
+            /// Air in the tank divided by the air needed to reach the surface. Infinite when the
+            /// climb costs nothing.
+            /// </summary>
+            internal float Margin(float air, float depth, float swimSkill)
+            {
+                float needed = AirNeeded(depth, swimSkill);
+                return needed > 0f ? air / needed : float.PositiveInfinity;
+            }
+
+            /// <summary>
+            /// Warning strength for a margin: 0 when comfortable, 1 when the air just lasts or does
+            /// not last at all.
+            /// </summary>
+            internal static float Intensity(float margin)
+            {
+                return Mathf.InverseLerp(ComfortableMargin, BareMargin, margin);
+            }
+
+            /// <summary>
+            /// True on the one frame the diver should be told to turn back. Armed again once the
+            /// margin is comfortable or the dive is over.
+            /// </summary>
+            internal bool TurnBackNow(float margin)
+            {
+                if (margin >= ComfortableMargin)
+                {
+                    _turnBackShown = false;
+                    return false;
+                }
+
+                if (_turnBackShown || margin > TurnBackMargin)
+                {
+                    return false;
+                }
+
+                _turnBackShown = true;
+                return true;
+            }
+
+            /// <summary>Forgets the dive but keeps the climb speed, which describes the diver.</summary>
+            internal void EndDive()
+            {
+                _depthValid = false;
+                _turnBackShown = false;
+            }
+
+            internal void Reset()
+            {
+                EndDive();
+                _speed = DefaultClimbSpeed;
+            }
+
+            private float AirNeeded(float depth, float swimSkill)
+            {
+                float slice = depth / ClimbSlices;
+                float sliceSeconds = Seconds(slice);
+                float air = 0f;
+
+                for (int i = 0; i < ClimbSlices; i++)
+                {
+                    // The middle of the slice stands for all of it.
+                    float sliceDepth = (i + 0.5f) * slice;
+                    air += DrainAt(sliceDepth, SwimEffort.Normal, swimSkill) * sliceSeconds;
+                }
+
+                return air;
+            }
+        }
     }
 }
